The three shared Wi-Fi status brushes are built as ordinary mutable WPF brushes. They belong to whichever thread first touches the class. If the tray notifier or any other window runs on a different dispatcher thread and draws the status icon, WPF rejects the access with a cross-thread exception. Because the instances are shared, any code that changes one brush's colour also changes it for every other view. The status colours should be read-only and usable from any UI thread, with their values unchanged.

The class exposes three icon colours as `public static readonly SolidColorBrush` fields: online, offline and available. Each is created with `new SolidColorBrush(Color.FromArgb(...))` and never touched again. `readonly` only stops the field from pointing at a different brush. It does nothing to the brush object, which stays a live, unfrozen `Freezable`.

An unfrozen `Freezable` is a `DispatcherObject`. It captures the dispatcher of the thread that runs the static initializer, which is whatever thread first reads any member of `Constants`. Any later read of its properties from another thread fails the dispatcher access check and throws `InvalidOperationException`. That includes the render system pulling the colour when the brush is set as a fill on an element owned by another dispatcher.

This application has more than one window surface. It has the main view and a separate notifier that fades in and out. It probably also has tray-related UI, and it is plausible that some of these run on their own dispatcher. If so, whichever surface loses the race to initialise `Constants` cannot use the status brushes at all.

The second half of the problem is sharing. One instance of each brush is handed to every consumer. A view that sets `Color` or `Opacity` on `WiFiStatusOnlineBrush`, even briefly for a highlight, silently recolours the indicator everywhere else. Nothing in the type stops that, so the constant is not really constant.

The standard WPF answer to both problems is to call `Freeze()` on the brush once it is built. A frozen brush has no dispatcher affinity: its `Dispatcher` becomes null and `CheckAccess` always passes. It can therefore be read and rendered from any thread. Any attempt to change it throws immediately at the offending line instead of corrupting shared state. Freezing also lets WPF skip change-notification bookkeeping, which is a small bonus for brushes that are reused on every status redraw.

I considered two other approaches that the code might suggest. One is to turn the fields into properties that return a fresh `SolidColorBrush` on each access. That fixes the threading but changes the member kind, so it is not a compatible change for anything compiled against the fields. It also allocates on every read and still hands out mutable objects. The other is to expose `Color` values instead of brushes, but callers that assign these to `Fill` or `Foreground` would then need rewriting. Keeping the same three field names and the same type, and only freezing the instances, leaves every existing reference compiling and behaving as before.

To keep the three initializers readable and make sure none of them is left unfrozen, I want one small private static helper. It takes the red, green and blue bytes, builds the opaque brush with alpha `0xff` as today, freezes it and returns it. A static field initializer may call a static method of the same class. The helper reads no other static state, so its place in the class has no effect on initialisation order. I will put it at the end of the class so the constant groups stay together at the top. Each field then reads as a single call with the same byte values as now, which also makes the offline and available greys easy to compare.

Here is a concrete case. Today, reading `WiFiStatusOnlineBrush.IsFrozen` gives false. `Dispatcher` is the thread that first touched `Constants`, and the colour is A=0xff, R=0x27, G=0xb2, B=0xdb. After the fix `IsFrozen` is true, `Dispatcher` is null, and the colour is still exactly #FF27B2DB. For the offline brush, the colour stays #FFBBBCC0 and the available brush stays #FFAEAFB4. Those values are what the existing comment about the two slightly different greys refers to, and it remains accurate. A consumer that runs `WiFiStatusOfflineBrush.Color = Colors.Red` currently succeeds and recolours every offline indicator. Afterwards the same statement throws `InvalidOperationException` at that line.

That last point is the only behaviour a caller could notice. Code that mutates one of these brushes in place will start throwing. No caller I know of does this. The event-reporting paths only read the string mnemonics. Even so, any place that assigns one of these brushes and then changes it still has to be checked, and such a place should clone the brush first. Reading the brushes, assigning them to properties, and using them in bindings and styles all keep working unchanged, because frozen brushes are accepted everywhere mutable ones are.

A test should create a background STA thread and check two things there: that reading `Color` on each of the three brushes does not throw, and that each reports `IsFrozen` as true. It should also compare the three colours against the exact ARGB bytes above, so that moving them into the helper cannot quietly shift a shade. The event and GA string constants, and the captcha type fields, are untouched and keep their current values.

@@ -9,12 +9,14 @@
     static class Constants
     {
         // Icon colors
-        public static readonly SolidColorBrush WiFiStatusOnlineBrush = new SolidColorBrush(Color.FromArgb(0xff, 0x27, 0xb2, 0xdb));
+        // These brushes are shared by every view and may be used from more than one UI thread,
+        // so they are frozen: read-only and free of dispatcher affinity.
+        public static readonly SolidColorBrush WiFiStatusOnlineBrush = CreateFrozenBrush(0x27, 0xb2, 0xdb);
         /// <summary>
         /// Offline and available are two slightly different greys.
         /// </summary>
-        public static readonly SolidColorBrush WiFiStatusOfflineBrush = new SolidColorBrush(Color.FromArgb(0xff, 0xbb, 0xbc, 0xc0));
-        public static readonly SolidColorBrush WiFiStatusAvailableBrush = new SolidColorBrush(Color.FromArgb(0xff, 0xae, 0xaf, 0xb4));
+        public static readonly SolidColorBrush WiFiStatusOfflineBrush = CreateFrozenBrush(0xbb, 0xbc, 0xc0);
+        public static readonly SolidColorBrush WiFiStatusAvailableBrush = CreateFrozenBrush(0xae, 0xaf, 0xb4);
 
         // Event mnemonics
         public static readonly string UIEventWiFinderStart = "WIFINDER_START";
@@ -130,5 +132,17 @@
         public static readonly string GAEventCUTrayMenuSettings = GAEventCU + "TRAY_MENU_SETTINGS";
         public static readonly string GAEventCUTrayMenuContactUs = GAEventCU + "TRAY_MENU_CONTACTUS";
         public static readonly string GAEventCUTrayMenuExit = GAEventCU + "TRAY_MENU_EXIT";
+
+        /// <summary>
+        /// Builds an opaque brush and freezes it. A frozen brush cannot be modified, so one
+        /// consumer cannot recolour it for everyone else, and it can be read and rendered from
+        /// any thread instead of only the thread that first touched this class.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(0xff, r, g, b));
+            brush.Freeze();
+            return brush;
+        }
     }
 }
